The favourites shelf makes several decisions without saying which one it made. A missing destination can mean three different things, a seventeenth old folder quietly shares slot 16 with another, an import can be skipped for two reasons, and rebinding, removing and clearing never say how many rows they touched. The out-of-range folder error names only the slot, even when the kind is wrong. We want these outcomes in the standard .NET trace output, and the error text to give the kind and slot. Titles, groups, addresses, keys and old folder ids must stay out of the trace. Results and stored data stay unchanged.

The weak point is that this class decides a lot and reports little. Destination is the clearest case. It gives null when the row already sits in a hidden folder, null when the requested folder is hidden, and null when every folder of the kind is hidden. Whoever looks into a favourite that will not save gets the same answer in all three cases and has to rebuild the shelf's state to learn which one applied.

LegacySlot is worse, because what it does is permanent. Once slots 1 to 16 are all claimed, the next old folder is given 16 as well. Its name is not applied, since the slot is already in use, but its hidden and locked flags are still OR-ed in. So an old folder that was hidden can hide a slot that already belongs to another one, and nothing records that this happened.

Import has a quieter version of the same problem. The hash of the key is recorded first, and only then does the code check whether the row exists. A row can therefore be passed over because its key was seen before, or because the same kind and key is already on the shelf. In the second case the key is used up too, so a later attempt ends in the first case. Import returns void, so neither outcome is reported.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and leaves it to the host whether anyone listens. An event or callback on the shelf would give callers more structure, but someone would have to attach it to every instance. The shelf is also probably serialised through its public properties, so I do not want new public state on it. A private static helper called Note keeps the category and the rule about contents in one place and adds nothing to stored data.

The rule about contents matters as much as the messages. A row carries a title, a group and possibly addresses, and traces tend to get passed around. I limit the messages to kinds, slots and counts. Old folder ids stay out too, as do the two values given to Rebind, because I cannot assume they are harmless. The price is that a trace says a Movie row moved from one folder to another without saying which title it was. I accept that, because the reason for a decision is what is missing today.

Take a new Movie row with requested set to 3 while Movie:3 is hidden. Today Folder returns a slot whose Hidden is true, the pattern fails and the result is null. With the change the result is still null, and the trace reads "No destination: requested folder Movie:3 is hidden." The word "requested" is safe there: when requested is null the target is the current slot, and the check just before has already returned if that slot is hidden.

The last part of Destination needs some care. It currently takes the first visible folder the callback does not report locked, and otherwise the first visible one. I hold the first search in a local and return it if it found something. Only after that do I tell an empty set of visible folders from one where all are locked. The callback runs on the same folders in the same order as before. If Live:1 is hidden and every other Live folder is locked, the answer is Live:2 as it is now, with a line saying that this was a fallback.

Put currently discards any row with the same kind and key and inserts the new one in front. If it went on calling Remove, and Remove wrote its own line, every move would show up as a deletion followed by an addition. I would rather have one line per operation, so both share a small private Drop that returns the count. Put looks up the earlier row first so it can name the folder that row came from. It prints the count as well, because RemoveAll may take out more than one row and duplicates are worth knowing about. Validation through Folder still comes first, so a bad slot still throws before any row is touched.

Rebind now keeps only a flag. I replace it with three counters: rows rewritten, endpoint proofs matched and export scopes matched. The two kinds of match need separate counts because one row can match on both, and because only a proof match sets Rebound. The return value becomes whether the row count is above zero, which is true in exactly the cases where the flag was. That has to hold, since the shelf is saved when Rebind returns true. With two rows where the first matches on both values and the second on neither, it returns true as today and traces 1 of 2 rows, one proof and one scope.

I also write the Rebind line when nothing matched. A call with two different non-empty values that finds no row is just what someone would want to see when favourites stop resolving. The early return for equal or empty values stays silent, because no attempt is made there. Remove and Clear report zero for the same reason: a removal that hits nothing often means the key or slot was not the expected one. Both keep returning void, so nothing changes for their callers.

In LegacySlot the trace has to compare the flags from before and after the OR. I therefore work out whether the slot becomes hidden or locked just before those assignments. Suppose sixteen old Movie folders hold slots 1 to 16, Movie:16 is visible and unlocked, and a seventeenth arrives that is hidden but not locked. It gets 16 today and will still get 16. The trace then says that all Movie slots are claimed, that another old folder shares Movie:16, that its name is not used, and that the slot is now hidden. An ordinary first claim gets one short line.

Folder's exception belongs to the same work, because it is the one place that already complains and it does so misleadingly. Folder("movies", 3) throws an error about slot, although 3 is a valid slot and the kind is what is wrong. I keep the exception type and the parameter name, so existing handlers behave the same, and supply movies:3 as the actual value along with a message listing the accepted kinds and the slot range. Only the text differs. Anything that compares the full message would notice, which I think is unlikely but worth stating.

Volume is the remaining concern. If imports are replayed each time a profile loads, every known key gives one skip line. I think that is tolerable for trace output, and it makes a replay visible. Folder creates missing settings on lookup, and I leave that untraced, since one call for a kind's folders can create sixteen entries and says nothing about a decision.

Tests should attach a trace listener and pin down the three null results of Destination with their separate messages, plus the locked fallback together with the folder it returns. They should cover a seventeenth old folder, an import skipped for each of the two reasons, and a Rebind where one row matches on both values. One more check should put a recognisable title, group, key and old folder id through these calls and assert that none of them reaches the listener. For Folder, it is enough to check the exception type, the parameter name and that the text contains the kind and slot.

@@ -4,7 +4,9 @@
  * then a numeric id from a remote-style URL, then a hash of an http(s) URL, and finally a hash of
  * group and title. Folder settings are created on first lookup, so Folder, Folders, Visible and
  * LegacySlot all add entries to Settings. Put and Import remove any row with the same kind and
- * key, then insert the new row at the front.
+ * key, then insert the new row at the front. Outcomes that a caller cannot tell from the result,
+ * such as why no destination was found, go to System.Diagnostics.Trace as kinds, slots and counts,
+ * never as titles, groups, addresses, keys or old folder ids.
  */
 namespace PrilaTra;
 internal sealed record FavoriteSlot(string Kind, int Slot)
@@ -66,7 +68,9 @@
   {
     // An unknown kind or a slot outside 1 to 16 throws. A missing entry is stored with the default
     // name "Folder N".
-    if (!Kinds.Contains(kind) || slot is < 1 or > 16) throw new ArgumentOutOfRangeException(nameof(slot));
+    if (!Kinds.Contains(kind) || slot is < 1 or > 16)
+      throw new ArgumentOutOfRangeException(nameof(slot), Token(kind, slot),
+        "No such favourites folder: the kind must be one of " + string.Join(", ", Kinds) + " and the slot 1 to 16.");
     string token = Token(kind, slot);
     if (!Settings.TryGetValue(token, out FavoriteSlot? folder)) Settings[token] = folder = new FavoriteSlot(kind, slot);
     return folder;
@@ -78,18 +82,44 @@
   /// <summary>
   /// Returns null if the row already sits in a hidden folder. Otherwise a requested or current slot
   /// wins if it is visible. With neither, it takes the first visible folder the callback does not
-  /// report locked, then any visible one. It returns null when all are hidden.
+  /// report locked, then any visible one. It returns null when all are hidden. The reason for each
+  /// null, and a fallback to a locked folder, is traced.
   /// </summary>
   internal FavoriteSlot? Destination(SavedFavorite row, int? requested, Func<FavoriteSlot, bool> locked)
   {
     SavedFavorite? current = Find(row.Kind, row.Key);
-    if (current is not null && Folder(row.Kind, current.Slot).Hidden) return null;
+    if (current is not null && Folder(row.Kind, current.Slot).Hidden)
+    {
+      Note($"No destination: the {row.Kind} row already sits in hidden folder {Token(row.Kind, current.Slot)}.");
+      return null;
+    }
     if (requested is not null || current is not null)
-      return Folder(row.Kind, requested ?? current!.Slot) is { Hidden: false } folder ? folder : null;
+    {
+      int target = requested ?? current!.Slot;
+      FavoriteSlot folder = Folder(row.Kind, target);
+      if (!folder.Hidden) return folder;
+      // A hidden current slot has already returned above, so only a requested one gets here.
+      Note($"No destination: requested folder {Token(row.Kind, target)} is hidden.");
+      return null;
+    }
     FavoriteSlot[] shelves = [.. Visible(row.Kind)];
-    return shelves.FirstOrDefault(f => !locked(f)) ?? shelves.FirstOrDefault();
-  }
-  internal void Put(SavedFavorite row, int slot) { Folder(row.Kind, slot); Remove(row.Kind, row.Key); Items.Insert(0, row with { Slot = slot }); }
+    FavoriteSlot? open = shelves.FirstOrDefault(f => !locked(f));
+    if (open is not null) return open;
+    Note(shelves.Length == 0
+      ? $"No destination: every {row.Kind} folder is hidden."
+      : $"Every visible {row.Kind} folder is locked; falling back to {Token(row.Kind, shelves[0].Slot)}.");
+    return shelves.FirstOrDefault();
+  }
+  internal void Put(SavedFavorite row, int slot)
+  {
+    Folder(row.Kind, slot);
+    SavedFavorite? prior = Find(row.Kind, row.Key);
+    int dropped = Drop(row.Kind, row.Key);
+    Items.Insert(0, row with { Slot = slot });
+    Note(prior is null
+      ? $"Added a {row.Kind} row to {Token(row.Kind, slot)}."
+      : $"Replaced {dropped} {row.Kind} row(s), the first from {Token(row.Kind, prior.Slot)}, with one in {Token(row.Kind, slot)}.");
+  }
   /// <summary>
   /// Empty or equal values change nothing. Only an EndpointProof match sets Rebound, and Rebound
   /// never turns back off. Returns whether any row was rewritten.
@@ -97,19 +127,32 @@
   internal bool Rebind(string prior, string next)
   {
     if (prior == next || prior == "" || next == "") return false;
-    bool changed = false;
+    int rows = 0, proofs = 0, scopes = 0;
     for (int i = 0; i < Items.Count; i++)
     {
       SavedFavorite row = Items[i];
       bool proof = row.EndpointProof == prior, scope = row.ExportScope == prior;
       if (!proof && !scope) continue;
       Items[i] = row with { EndpointProof = proof ? next : row.EndpointProof, Rebound = proof || row.Rebound, ExportScope = scope ? next : row.ExportScope };
-      changed = true;
-    }
-    return changed;
-  }
-  internal void Remove(string kind, string key) => Items.RemoveAll(r => r.Kind == kind && r.Key == key);
-  internal void Clear(string kind, int slot) => Items.RemoveAll(r => r.Kind == kind && r.Slot == slot);
+      rows++;
+      if (proof) proofs++;
+      if (scope) scopes++;
+    }
+    // Traced at zero too: a rebind that matches nothing leaves rows on the prior value.
+    Note($"Rebind rewrote {rows} of {Items.Count} row(s): {proofs} endpoint proof(s), {scopes} export scope(s).");
+    return rows > 0;
+  }
+  internal void Remove(string kind, string key)
+  {
+    int dropped = Drop(kind, key);
+    Note($"Removed {dropped} {kind} row(s) by key.");
+  }
+  internal void Clear(string kind, int slot)
+  {
+    int dropped = Items.RemoveAll(r => r.Kind == kind && r.Slot == slot);
+    Note($"Cleared {dropped} row(s) from {Token(kind, slot)}.");
+  }
+  private int Drop(string kind, string key) => Items.RemoveAll(r => r.Kind == kind && r.Key == key);
   /// <summary>
   /// Repeat calls for one old id return the same slot. An empty id returns 1 and records nothing.
   /// </summary>
@@ -127,7 +170,12 @@
     // The old name is applied only when the slot is newly claimed. Hidden and locked are OR-ed in,
     // so they can only switch on.
     if (!used.Contains(reserved) && !string.IsNullOrWhiteSpace(name)) folder.Name = name.Trim();
+    bool shared = used.Contains(reserved), hides = hidden && !folder.Hidden, locks = locked && !folder.Locked;
     folder.Hidden |= hidden; folder.Locked |= locked;
+    Note((shared
+      ? $"All {kind} slots are claimed, so another old folder shares {Token(kind, reserved)} and its name is not used"
+      : $"An old folder claims {Token(kind, reserved)}")
+      + (hides ? "; the slot is now hidden" : "") + (locks ? "; the slot is now locked" : "") + ".");
     return reserved;
   }
   /// <summary>
@@ -138,10 +186,27 @@
     .Where(o => o.Value == slot && o.Key.StartsWith(kind + "|", StringComparison.Ordinal)).Select(o => o.Key[(kind.Length + 1)..]).FirstOrDefault();
   /// <summary>
   /// The hashed key is recorded even when the row is skipped because it already exists, so each
-  /// import key takes effect at most once.
+  /// import key takes effect at most once. Either reason for a skip is traced.
   /// </summary>
   internal void Import(string key, SavedFavorite row, int slot)
-  { if (Imported.Add(Hash(key)) && Find(row.Kind, row.Key) is null) Put(row, slot); }
+  {
+    if (!Imported.Add(Hash(key)))
+    {
+      Note($"Import skipped: the key of this {row.Kind} row was recorded before.");
+      return;
+    }
+    if (Find(row.Kind, row.Key) is { } present)
+    {
+      Note($"Import skipped: the {row.Kind} row is already in {Token(row.Kind, present.Slot)}; its key is now recorded.");
+      return;
+    }
+    Put(row, slot);
+  }
+  /// <summary>
+  /// Writes one line to the trace listeners. Pass kinds, slots and counts only: titles, groups,
+  /// addresses, keys and old folder ids stay out, since a trace may be handed on.
+  /// </summary>
+  private static void Note(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(FavoriteShelf));
   public List<SavedFavorite> Items { get; set; } = [];
   public Dictionary<string, FavoriteSlot> Settings { get; set; } = [];
   /// <summary>
